A DocumentPair can only be written out whole, with its optional parts included. A tertiary part that depends on the two required parts therefore has no direct way to be made. The caller has to build a throwaway pair to get something to compute over, then pass all four parts to the constructor by hand.

Let a pair give its required parts as a composite on their own, and let it produce a new pair whose tertiary part is derived from them. The quaternary part must be kept, and a derivation that yields nothing must fail. Callers should also be able to ask whether a tertiary part is present. ToComposite output must stay the same.

The class is an immutable node with two required parts and two optional ones. The two-argument constructor passes null for tertiary and quaternary, and because the fields are readonly, a pair built that way never gains them later. ToComposite is the only method here that writes the node out, and it always hands all four parts over: eivr gets primary and secondary, and eivt gets tertiary and quaternary.

That is enough when every part exists up front. It is awkward when the tertiary part is computed from the required ones, because the input to that computation is a composite of primary and secondary alone. Since tertiary is an EncryptionInfo2, I think this is probably a common case for it, although nothing in this class says so. The order of work is then fixed: first the required parts, then their composite, then the tertiary part, and only then the finished pair.

Today a caller can approximate this by building a second pair from Primary() and Secondary() and calling ToComposite on it. That goes through eivt with two nulls, so the result depends on how eivt treats them, which is a detail a caller should not have to rely on. Afterwards the caller also has to remember to carry the quaternary part into the four-argument constructor. Forgetting it raises no error, because null is a legal value there.

I want the node to own both steps. ToRequiredComposite builds a two-slot list containing only the required parts and never calls eivt. WithTertiaryFrom passes that composite to a delegate and returns a new DocumentPair with the same primary, secondary and quaternary and with the delegate's result as tertiary. The required parts go into both composites through one private method, AddRequired. The order of primary and secondary therefore cannot drift between the short form and the full one, which would be a nasty mistake to trace in a derived value.

I considered a setter or a mutable builder instead. A setter would give up the readonly fields, and anyone already holding the pair would see it change under them. A builder would duplicate the four parts in a second type just to cover one ordering problem. A plain method that takes a finished EncryptionInfo2 would still leave each caller to fetch the right composite first, and that is exactly the step that is easy to get wrong. With a delegate, the composite passed in and the parts stored in the result always come from the same instance.

Take a pair with primary H, secondary C, no tertiary and quaternary Q. At present ToComposite calls eivr(H, C) and eivt(null, Q), and there is no call that yields H and C alone. With the new methods, ToRequiredComposite calls only eivr(H, C). If the delegate returns T, WithTertiaryFrom gives a pair holding H, C, T and Q, and ToComposite on that pair calls eivr(H, C) and eivt(T, Q). The first pair still reports a null tertiary.

Two failure cases need a decision. A null delegate is a caller mistake and gets an ArgumentNullException. A delegate that returns null is less obvious, because the constructor would accept the null and the result would look like a pair that never wanted a tertiary part. I throw InvalidOperationException there, so a failed derivation does not pass for a deliberate omission. If the pair already has a tertiary part, the new one replaces it in the returned pair. The old one never reaches the delegate, because the required composite does not contain it. An exception from the delegate itself simply passes through, and nothing has been altered by then.

Once a pair without its tertiary part is a normal intermediate state, code that receives a pair needs a clear way to recognise it. SectionDataAccessor calls GetKey directly on the result of Tertiary(), which would fail on such a pair. I am adding HasTertiary as a simple null test on the field and leaving Tertiary() alone, so existing callers get what they get now. The name says nothing about completeness, because the part is optional and a pair without it can be perfectly valid.

Tests should pin down that ToComposite makes the same content as before, with and without optional parts, since its only change is that the eivr call moves into AddRequired. They should check that ToRequiredComposite gives the same content whether or not the pair has optional parts, and that the delegate receives that content. For WithTertiaryFrom, they should cover the kept quaternary part, the untouched source pair, the replacement of an earlier tertiary part and both exceptions. HasTertiary should be false after the two-argument constructor and true on the derived pair.

@@ -1,7 +1,8 @@
 /*
  * Immutable node holding two required parts and two optional ones. It is created from explicit
  * parts, from an existing object, or from a SourceStream through ArgumentList. ToComposite writes
- * it back as a four-slot composite.
+ * it back as a four-slot composite, and ToRequiredComposite writes the two required parts alone.
+ * WithTertiaryFrom uses that shorter form to derive a tertiary part from the required ones.
  */
 using System;
 
@@ -12,6 +13,10 @@
     private readonly EncryptionInfo2 tertiary;
     private readonly ByteSource2 quaternary;
 
+    /// <summary>
+    /// Leaves both optional parts null. A tertiary part that depends on the required parts can be
+    /// derived afterwards with WithTertiaryFrom.
+    /// </summary>
     public DocumentPair(HeaderBlock primary, ContainerWrapper secondary)
         : this(primary, secondary, (EncryptionInfo2)null, (ByteSource2)null)
     {
@@ -56,6 +61,26 @@
         return new DocumentPair(ArgumentList.ammm(source, flag));
     }
 
+    /// <summary>
+    /// Returns a new pair with the same required and quaternary parts, whose tertiary part is what
+    /// createTertiary makes of the composite of the two required parts. This pair is not changed,
+    /// and a tertiary part it already holds is replaced in the new pair.
+    /// </summary>
+    public DocumentPair WithTertiaryFrom(Func<AsnObject, EncryptionInfo2> createTertiary)
+    {
+        if (createTertiary == null)
+        {
+            throw new ArgumentNullException(nameof(createTertiary));
+        }
+        EncryptionInfo2 created = createTertiary(ToRequiredComposite());
+        if (created == null)
+        {
+            // Storing null would look like a pair that was never meant to have a tertiary part.
+            throw new InvalidOperationException("No tertiary part was created.");
+        }
+        return new DocumentPair(primary, secondary, created, quaternary);
+    }
+
     public HeaderBlock Primary()
     {
         return primary;
@@ -71,6 +96,14 @@
         return tertiary;
     }
 
+    /// <summary>
+    /// False when Tertiary returns null.
+    /// </summary>
+    public bool HasTertiary()
+    {
+        return tertiary != null;
+    }
+
     public ByteSource2 Quaternary()
     {
         return quaternary;
@@ -78,10 +111,27 @@
 
     public override AsnObject ToComposite()
     {
-        // eivr receives the two required parts and eivt the two optional parts, which may be null.
+        // The required parts come first. eivt receives the two optional parts, which may be null.
         ItemList5 items = new ItemList5(4);
-        items.eivr((NodeBase2)primary, (NodeBase2)secondary);
+        AddRequired(items);
         items.eivt((NodeBase2)tertiary, (NodeBase2)quaternary);
         return new ValueCollection2(items);
     }
+
+    /// <summary>
+    /// Writes only the two required parts, as a two-slot composite. The optional parts are left out
+    /// even when they are present.
+    /// </summary>
+    public AsnObject ToRequiredComposite()
+    {
+        ItemList5 items = new ItemList5(2);
+        AddRequired(items);
+        return new ValueCollection2(items);
+    }
+
+    private void AddRequired(ItemList5 items)
+    {
+        // Shared by both composites, so that the required parts have the same order in each.
+        items.eivr((NodeBase2)primary, (NodeBase2)secondary);
+    }
 }
